The festival activity info panel only binds its scene objects. Whoever fills it must switch m_GameObject_FestivalA1, A2 and A3 and the four buttons of group three one by one, and work out the achievement bar and its labels by hand. One forgotten switch leaves two groups or two buttons visible together, and a maximum of zero has no sensible bar value. The panel should offer to show exactly one group or none, at most one group-three button, and a complete achievement state in one step, with the bar always between empty and full. Existing direct use of the fields must keep working unchanged.

The class today is a pure binder. Its header comment says so outright: there is no other logic, and InitView is the only code that fills the fields. That is fine for finding objects, but the panel also has a structure that the fields do not express. Three group objects sit side by side under m_uipos, and inside the third there are four buttons, m_Button_get, m_Button_got, m_Button_noget and m_Button_charge. They are plain public GameObjects, and nothing in the class says how they relate to each other.

The consequence is that every user of the panel carries that knowledge itself. CFestivalActivity calls SetActive on A1, A2 and A3 separately, and it divides the two progress numbers itself before assigning the bar. Each such place has to remember every member of the set, including the ones it wants hidden. If a panel object is filled a second time, whatever was active before stays active unless someone explicitly turns it off.

I want the panel to own this. The natural unit is a choice: one of three groups, or none, and one of four buttons, or none. I express each choice as a small nested enum, FestivalGroup and FestivalA3Button, whose members take their names from the fields. That way I do not have to claim more about the meaning of a button than its field name already does. None comes first in both, because hiding everything is a legitimate state and also the safest default value.

ShowGroup compares the requested group with each member and passes the result to SetActive. With A3 requested, the three calls receive false, false and true, so the outcome does not depend on what was active earlier. Under the present lines there is no such call, and switching on m_GameObject_FestivalA3 alone, on a panel where A1 is active, leaves both active. ShowA3Button works the same way for the four buttons: asking for Got deactivates get, noget and charge and activates got.

I consider keeping the groups and buttons in private arrays built during InitView and looping over them. It would be slightly shorter, but it creates a second record of the same references. The panel is probably a Unity component, and a private array does not survive cloning of an already bound panel the way public object fields do. Reading the public fields at the moment of the call avoids that and keeps one source of truth, at the price of three and four plain lines.

A bool parameter per object would be the other obvious form. It would only move the existing burden into an argument list, since a caller could still pass true twice. The enum makes the contradictory request impossible to write, which is the whole point of the feature.

The achievement view deserves its own step because several fields have to agree: the group, m_GameObject_AchievementInfo, the target label, the progress label, the slider and the button. ShowAchievement takes the current amount, the maximum, the target and the button, and sets all of them. It keeps the "current / max" text form with spaces around the slash, which is how the progress label is written today by its caller, so moving to the new method later does not alter what a player reads.

The bar value needs some care. For 30 of 100 the share is 0.3 and the label reads "30 / 100", the same as a direct float division gives. For 0 of 0 that direct division gives NaN, which is not a usable slider position. I return 0 whenever the maximum is zero or negative, so the bar is empty while the label still says "0 / 0". For 150 of 100 the raw quotient is 1.5; I clamp it to 1, and the label keeps the true numbers. A negative current amount clamps to 0 in the same manner.

I deliberately leave the rest of the panel alone. ShowGroup does not touch m_InfoName or m_Sprite_Discount, because they are not part of any of the three groups and their visibility is a separate decision. ShowAchievement also leaves m_Reward as it finds it, since the reward content is filled separately. Saying this in the method comments matters, otherwise someone will expect a full reset of the panel.

Compatibility is straightforward. No field is renamed or retyped, and InitView performs exactly the same lookups with the same assignments, so code that calls SetActive on the fields keeps its effect. It does not choose a group by itself either; doing that would override whatever the scene has active at start. The new methods rely on InitView having bound the fields, as any direct access to them does. Whether the base type already has members with these method names still has to be checked.

Some comments have to move with the behaviour. The header sentence about the class having no other logic becomes false and needs replacing. The third group gets a description, the slider comment should mention who writes its value, and the place in InitView that binds the four buttons should remind the next person that a fifth one must also be handled in ShowA3Button. Without that reminder, a later button could quietly fall outside the exclusive set.

A test should start from a panel with all groups and all four buttons active, call ShowGroup with each member including None, and check all three objects every time. The same goes for ShowA3Button and its four. For ShowAchievement I would pin down 30 of 100, 0 of 0 and 150 of 100, checking both the label text and the bar value, plus that only A3 and the requested button are active afterwards. One further check is that m_InfoName and m_Sprite_Discount keep the state they had before the call.

@@ -3,8 +3,9 @@
  * slash-separated paths from this object's transform and stores either each GameObject or its
  * UISprite, UILabel or UISlider component in a public field. Under m_uipos the children fall into
  * three group objects, m_GameObject_FestivalA1, A2 and A3, plus m_InfoName and m_Sprite_Discount,
- * and each group's fields sit below that group in the scene. The class has no other logic, and
- * InitView is the only code here that fills the fields.
+ * and each group's fields sit below that group in the scene. InitView is the only code here that
+ * fills the fields. ShowGroup, ShowA3Button and ShowAchievement work on the bound objects, so
+ * they may only be called after InitView has run. Direct access to the fields stays possible.
  */
 using UnityEngine;
 
@@ -13,6 +14,29 @@
 /// </summary>
 public class UI_FestivalActivityInfoUI : UIScriptInfo
 {
+	/// <summary>
+	/// The three group objects under m_uipos, named after their fields. None stands for no group.
+	/// </summary>
+	public enum FestivalGroup
+	{
+		None,
+		A1,
+		A2,
+		A3,
+	}
+
+	/// <summary>
+	/// The four buttons of group three, named after their fields. None stands for no button.
+	/// </summary>
+	public enum FestivalA3Button
+	{
+		None,
+		Get,
+		Got,
+		Noget,
+		Charge,
+	}
+
 	public GameObject m_uipos ;
 	public UISprite m_Sprite_Bg ;
 	/// <summary>
@@ -44,6 +68,10 @@
 	public UISprite m_Sprite_Discount ;
 	public UILabel m_Label_Discount ;
 	public UILabel m_Label_DiscountNum ;
+	/// <summary>
+	/// Group three: four buttons, a reward object and the achievement info. ShowA3Button leaves at
+	/// most one of the buttons active.
+	/// </summary>
 	public GameObject m_GameObject_FestivalA3 ;
 	public GameObject m_Button_get ;
 	public GameObject m_Button_got ;
@@ -53,7 +81,7 @@
 	public GameObject m_GameObject_AchievementInfo ;
 	/// <summary>
 	/// The only field typed UISlider; it is fetched from the m_AchievementBar child inside the A3
-	/// achievement group.
+	/// achievement group. ShowAchievement sets its value to the share reached, from 0 to 1.
 	/// </summary>
 	public UISlider m_AchievementBar ;
 	public UILabel m_Label_AchievementProgress ;
@@ -104,6 +132,7 @@
 		m_Label_DiscountNum = gameObject.transform.FindChild("m_uipos/m_Sprite_Discount/m_Label_DiscountNum").GetComponent<UILabel>() ;
 		m_GameObject_FestivalA3 = gameObject.transform.FindChild("m_uipos/m_GameObject_FestivalA3").gameObject; ;
 		// The four A3 buttons are stored as GameObjects; no component is fetched from them.
+		// ShowA3Button switches the same four, so a further button has to be added there too.
 		m_Button_get = gameObject.transform.FindChild("m_uipos/m_GameObject_FestivalA3/m_Button_get").gameObject; ;
 		m_Button_got = gameObject.transform.FindChild("m_uipos/m_GameObject_FestivalA3/m_Button_got").gameObject; ;
 		m_Button_noget = gameObject.transform.FindChild("m_uipos/m_GameObject_FestivalA3/m_Button_noget").gameObject; ;
@@ -116,4 +145,40 @@
 		m_Label_AchievementProgress = gameObject.transform.FindChild("m_uipos/m_GameObject_FestivalA3/m_GameObject_AchievementInfo/m_AchievementBar/m_Label_AchievementProgress").GetComponent<UILabel>() ;
 		m_Label_AchievementTarget = gameObject.transform.FindChild("m_uipos/m_GameObject_FestivalA3/m_GameObject_AchievementInfo/m_Label_AchievementTarget").GetComponent<UILabel>() ;
 	}
+
+	/// <summary>
+	/// Activates the given group and deactivates the others. m_InfoName and m_Sprite_Discount
+	/// belong to no group and are left as they are.
+	/// </summary>
+	public void ShowGroup(FestivalGroup group)
+	{
+		m_GameObject_FestivalA1.SetActive(group == FestivalGroup.A1);
+		m_GameObject_FestivalA2.SetActive(group == FestivalGroup.A2);
+		m_GameObject_FestivalA3.SetActive(group == FestivalGroup.A3);
+	}
+
+	/// <summary>
+	/// Activates the given button of group three and deactivates the others.
+	/// </summary>
+	public void ShowA3Button(FestivalA3Button button)
+	{
+		m_Button_get.SetActive(button == FestivalA3Button.Get);
+		m_Button_got.SetActive(button == FestivalA3Button.Got);
+		m_Button_noget.SetActive(button == FestivalA3Button.Noget);
+		m_Button_charge.SetActive(button == FestivalA3Button.Charge);
+	}
+
+	/// <summary>
+	/// Switches to group three and fills its achievement info. m_Reward is left as it is.
+	/// </summary>
+	public void ShowAchievement(int current, int max, int target, FestivalA3Button button)
+	{
+		ShowGroup(FestivalGroup.A3);
+		ShowA3Button(button);
+		m_GameObject_AchievementInfo.SetActive(true);
+		m_Label_AchievementTarget.text = target.ToString();
+		m_Label_AchievementProgress.text = current + " / " + max;
+		// Without a positive maximum there is no share to show, so the bar stays empty.
+		m_AchievementBar.value = max > 0 ? Mathf.Clamp01((float)current / (float)max) : 0f;
+	}
 }
